The name index lists every matching name of a person who is not limited, so someone with several recorded names takes several entries, and a large site gets a long, repetitive index. Code that builds the index should be able to ask for one entry per person: the primary name, or the first matching name if none is primary. Limited people, and the index when nobody asks, must stay as they are.

For a person whose Limited value is PersonLimited.Normal, the loop over person.Tags adds an entry for each name tag that passes the filters, and the comment there says that a primary name which fails them is added too. Limited people get only their first primary name, and the loop then breaks. So the short form of the index already exists, but only for limited people. For everyone else the number of entries follows the number of recorded names, and nothing lets a caller choose otherwise.

I add a public bool property, OneNamePerPerson, which is false unless set. BookMakerAsync constructs the maker with four arguments and calls DoWork right after; that code still compiles and still gets every name, because it never touches the property. An extra constructor argument would also work, but a property can be set in an object initializer and leaves the signature alone. It has to be set before DoWork runs, and the doc comment says so.

The tempting shortcut is to send unlimited people through the branch for limited ones when the option is on. That branch adds a name only if it is primary, so an unlimited person with no primary name would vanish from the index, although today their matching names are listed. I would rather shorten the index than lose people from it. So I keep a candidate, singleName, for each person: the first name that passes the filters is held, a primary name replaces it and ends the loop, and the entry is added once the loop is over. The primary test comes before the filters, so a primary name that fails them still wins, in line with how such names are kept today. Limited people never set the candidate, so they gain nothing after the loop, and a limited person without a primary name still contributes no entry.

Take an unlimited person with the names Anna Lund and Anna Berg, in that order, both passing the filters, with Berg primary. The present lines add two entries. With the option on, Lund is held first, Berg replaces it, and only Anna Berg is added. If neither name is primary, the present lines again add two entries, while the option gives only Anna Lund. With the option off, both cases still give two, since the old filter check simply becomes the next link in the same chain of conditions.

Tests should pin down those two cases with the option on and off, a primary name that fails the filters, a person with no primary name and no passing name, who gets no entry either way, and a limited person, whose result must not depend on the option. One consequence needs checking: the surname index is probably fed from the same entries, so a surname that occurs only as somebody's secondary name would then drop out of it as well. That suits a shorter index, but whoever turns the option on should expect it.

@@ -34,6 +34,13 @@
 		/// </summary>
 		private List<ITagSetPredicate> filters = null!;
 
+		/// <summary>
+		/// When true, an unlimited person gets one entry instead of one for each name: the first
+		/// primary name or, without a primary name, the first name that passes the filters.
+		/// Limited people are not affected. Set it before calling DoWork.
+		/// </summary>
+		public bool OneNamePerPerson { get; set; }
+
 		public NameIndexMakerAsync(OutputContext outputContext,
 			IChapter surnameIndexChapter,
 			IChapter nameIndexChapter, UserItems.NameIndexOptions options)
@@ -122,19 +129,38 @@
 				if (outputContext.PageAssignments.PageAssigned(person.ID) &&
 					person.Included == PersonIncluded.Normal)
 				{
+					// The best name so far for an unlimited person when OneNamePerPerson is set.
+					// It stays null in all other cases.
+					TagName? singleName = null;
+
 					foreach (var tag in person.Tags)
 					{
 						if (tag is TagName tagName)
 						{
-							// Unlimited people get every name tag that passes the filters, plus
-							// any primary name that fails them. Limited people get only their
-							// first primary name, and the break skips their remaining tags.
+							// Unless OneNamePerPerson is set, unlimited people get every name tag
+							// that passes the filters, plus any primary name that fails them.
+							// Limited people get only their first primary name, and the break
+							// skips their remaining tags.
 							if (person.Limited == PersonLimited.Normal)
 							{
 								tagSetTag.Tag = tag;
 								var participant = tag.Participants.Get(person);
 
-								if (filters.Evaluate(participant, tagSetTag))
+								if (OneNamePerPerson)
+								{
+									// A primary name replaces any name held so far.
+									if (tagName.Participants.IsPrimaryFor(person))
+									{
+										singleName = tagName;
+										break;
+									}
+
+									if (singleName == null && filters.Evaluate(participant, tagSetTag))
+									{
+										singleName = tagName;
+									}
+								}
+								else if (filters.Evaluate(participant, tagSetTag))
 								{
 									nameIndexEntries.Add(new NameIndexEntry(tagName,
 										missingSurnameCharacter));
@@ -152,6 +178,11 @@
 							}
 						}
 					}
+
+					if (singleName != null)
+					{
+						nameIndexEntries.Add(new NameIndexEntry(singleName, missingSurnameCharacter));
+					}
 				}
 			}
 
